The fixer test says that restoring the backup brings the mods folder back to how it was, but it only compares file names. One mod in that test is replaced by a download with the same file name, so a restore that left the downloaded jar in place would still pass. The test should fail unless every file comes back with its original bytes. It should also confirm that the fix itself leaves the disabled and untouched jars' contents alone, and that the new lib jar holds what was downloaded.

The fixer test takes a snapshot of the mods folder before the fix, applies the actions, restores the backup and compares the folder with the snapshot. The snapshot comes from Files, which returns the sorted file names and nothing else. So the last assertion shows that the right names are there, while the claim it stands for is that the folder is back to its earlier state. Those are different claims whenever a file can change without changing its name.

This test sets up exactly that case. The comment on pinned.jar says its replacement has the same file name, and after the fix the test reads "pinned jar" from that path, so the original jar has been overwritten in place. It is the one mod for which a restore has to put bytes back rather than remove or rename something, and it is the one mod the final comparison cannot judge.

Take a restore that removes the added jars and gives the disabled ones their old names, but skips pinned.jar because a file of that name already exists. The folder then holds pinned.jar with the text "pinned jar" instead of the mod that was installed. Today the snapshot contains the entry "pinned.jar" and so does the listing after the restore, so the two lists are equal and the test passes. With a digest beside each name, the entry for pinned.jar before the fix is the hash of the real mod jar and the one afterwards is the hash of those ten characters, so the comparison fails on that key.

I want the snapshot to cover the whole folder, not just one extra check on pinned.jar. A single check would close the hole I can name, but it would leave the same blindness for a disabled jar that comes back under its old name with damaged or swapped contents. A map from file name to SHA-256 covers every file at once, and equality of two such maps requires the same set of names as well, so the existing name check is kept within the stronger one. I hash instead of holding the raw bytes because a mismatch then prints as two short strings and not as two long arrays.

The map also makes the state between fix and restore easy to pin down. The listing there shows that dup-1.0.jar and lib-1.0.jar now end in ".disabled", and the comment calls this a rename, yet nothing checks that the files under the new names are the old ones. An empty file called lib-1.0.jar.disabled would satisfy the listing. Comparing the digest of each old name with that of its new name settles it, and the same comparison with an unchanged name covers dup-2.0.jar and needy.jar, which no action should touch.

The lib replacement has a smaller gap of the same sort. The contents of dep-1.1.0.jar and pinned.jar are read back after the fix, but lib-2.1.0.jar is only known by its name. Its stub body is "lib jar", so one more read in the style of its neighbours makes the three downloads equal in coverage.

Files stays, because the assertion after the fix compares against a literal list of names and is easiest to read that way. Its summary speaks of lists taken before and after a fix, though, and that will no longer be how it is used, so the wording has to follow. The new helper can build on it and so include ".disabled" files in the same way. File order does not matter for comparing the maps, since they are matched by key.

All of this changes only what the test demands. The digests are taken from the files on disk both times, so whatever goes into building a test jar, such as archive timestamps, cannot make them differ by itself. I expect the fixer to meet the stricter checks, since a backup probably copies whole files, but that still has to be confirmed by running the test. If it fails on pinned.jar, the fault is in the restore and not in the comparison.

@@ -19,11 +19,19 @@
 public class ModConflictTests
 {
     /// <summary>
-    /// Sorts names with ordinal comparison so that lists taken before and after a fix compare equal
+    /// Sorts names with ordinal comparison so that a listing can be checked against a literal one
     /// whatever order the file system enumerates them in; ".disabled" files are included, so
     /// disabling a mod shows up as a renamed entry.
     /// </summary>
     private static List<string> Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList()!;
+
+    /// <summary>
+    /// Maps each file name in the folder to the SHA-256 of its bytes. Names alone cannot tell a jar
+    /// from a different one saved under the same name, so a folder that must be unchanged is
+    /// compared through this map.
+    /// </summary>
+    private static Dictionary<string, string> Contents(string dir) =>
+        Files(dir).ToDictionary(f => f, f => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(dir, f)))));
 
     [Fact]
     public void StaticPassFindsDuplicatesAndSkipsOtherLoaders()
@@ -196,7 +204,9 @@
         TestJars.FabricMod(mods, "lib-1.0.jar", "lib", "1.0.0");
         // Its replacement for this game has the same file name.
         TestJars.FabricMod(mods, "pinned.jar", "pinned", "1.0", ",\"depends\":{\"minecraft\":\">=1.21\"}");
-        var before = Files(mods);
+        // A listing would look the same with either pinned.jar in place, so the snapshot holds the
+        // contents as well as the names.
+        var before = Contents(mods);
 
         // The download bodies; their SHA-1 values are embedded in the version JSON below, so a
         // fixer that checks hashes accepts them.
@@ -236,7 +246,21 @@
         // pinned.jar is overwritten in place by its replacement, and needy is untouched.
         Assert.Equal(new[] { "dep-1.1.0.jar", "dup-1.0.jar.disabled", "dup-2.0.jar", "lib-1.0.jar.disabled", "lib-2.1.0.jar", "needy.jar", "pinned.jar" }, Files(mods));
         Assert.Equal("dep jar", File.ReadAllText(Path.Combine(mods, "dep-1.1.0.jar")));
+        Assert.Equal("lib jar", File.ReadAllText(Path.Combine(mods, "lib-2.1.0.jar")));
         Assert.Equal("pinned jar", File.ReadAllText(Path.Combine(mods, "pinned.jar")));
+        // Disabling only renames: the bytes under the new name are those of the old jar. The kept
+        // duplicate and needy have the same name and the same bytes as before.
+        var after = Contents(mods);
+        foreach (var (oldName, newName) in new[]
+        {
+            ("dup-1.0.jar", "dup-1.0.jar.disabled"),
+            ("lib-1.0.jar", "lib-1.0.jar.disabled"),
+            ("dup-2.0.jar", "dup-2.0.jar"),
+            ("needy.jar", "needy.jar"),
+        })
+        {
+            Assert.Equal(before[oldName], after[newName]);
+        }
         // Four actions succeed (duplicate, dep, lib, pinned); gone is the single failure, reported
         // with a message starting with its id.
         Assert.Equal(4, outcome.Applied.Count);
@@ -245,8 +269,9 @@
         Assert.True(outcome.BackupCreated);
         Assert.Equal(outcome.BackupDirectory, ModConflictFixer.LatestBackup(mods));
         Assert.True(ModConflictFixer.RestoreBackup(mods, outcome.BackupDirectory, out var error), error);
-        // Restoring brings the listing back to the one taken before the fix: added jars are gone
-        // and renamed ones have their old names.
-        Assert.Equal(before, Files(mods));
+        // Restoring brings the folder back to the snapshot taken before the fix: added jars are
+        // gone, renamed ones have their old names, and pinned.jar, which was overwritten under its
+        // own name, has its original bytes again.
+        Assert.Equal(before, Contents(mods));
     }
 }
